The four week-boundary methods each repeat the same steps: shift the date by a day offset, format it as yyyy-MM-dd, then parse it back. Put that shared step in one place so the four methods cannot drift apart. Every result must stay exactly as it is today.

GetWeekFirstDayOne, GetWeekLastDayOne, GetWeekFirstDaySun and GetWeekLastDaySun differ only in how they work out daydiff from DayOfWeek. Each one then ends with the same two lines. It calls AddDays(daydiff), formats the result with ToString("yyyy-MM-dd") into a local named FirstDay or LastDay, and returns Convert.ToDateTime of that string. The tail is the step that turns the date into midnight, and it exists in four copies. A change to how the day is normalised would have to be made four times, and one copy could easily be missed.

I will move that tail into one private method of the class. It takes the date and the day offset and returns the day at midnight. Each week method keeps its own daydiff arithmetic and its explanatory comment, then returns through the helper. I considered using AddDays(daydiff).Date, since the intent is plainly to get the day at midnight. But that is not the same result. DateTime.Now gives a Local Kind, and .Date keeps it, while parsing the formatted string gives an Unspecified Kind. Convert.ToDateTime also parses under the current culture. A pure refactor should not change either of these, so the helper keeps the exact format-and-parse pair. Its comment will say that this is on purpose. The helper stays private, so the public signatures the pages call, such as GetWeekFirstDayOne(DateTime.Now), do not change.

Take a Wednesday, 2024-05-15 14:30, as the input. GetWeekFirstDayOne maps DayOfWeek 3 to 2, so daydiff is -2. Today this formats to "2024-05-13" and parses back to 2024-05-13 00:00. Through the helper, the same offset gives the same string and the same midnight value. For a Sunday, 2024-05-19, GetWeekLastDaySun gets daydiff (7 - 0) - 1 = 6, which gives 2024-05-25 00:00 both before and after.

A test should check each of the four methods for every weekday of one week, comparing against known dates. For a Local-kind input it should also check that the returned Kind stays Unspecified and the time of day is zero. Nothing else in the class changes. The month methods do not use this formatting step.

@@ -114,8 +114,18 @@
             // Wednesday (3) becomes 2 and steps back two days to Monday; a Sunday steps back six.
             weeknow = (weeknow == 0 ? 6 : (weeknow - 1));
             int daydiff = (-1) * weeknow;
-            string FirstDay = datetime.AddDays(daydiff).ToString("yyyy-MM-dd");
-            return Convert.ToDateTime(FirstDay);
+            return MidnightAfterDays(datetime, daydiff);
+        }
+        /// <summary>
+        /// 移动指定天数并取当天零点
+        /// </summary>
+        private DateTime MidnightAfterDays(DateTime datetime, int daydiff)
+        {
+            // Formats the shifted day to yyyy-MM-dd and parses it back, which drops the time of
+            // day. The round trip is kept on purpose rather than .Date, so the result still comes
+            // from the current culture's parse with an unspecified Kind.
+            string Day = datetime.AddDays(daydiff).ToString("yyyy-MM-dd");
+            return Convert.ToDateTime(Day);
         }
         /// <summary>
         /// 获取本周最后一天
@@ -129,8 +139,7 @@
             // four days to Sunday, and a Sunday stays put.
             weeknow = (weeknow == 0 ? 7 : weeknow);
             int daydiff = (7 - weeknow);
-            string LastDay = datetime.AddDays(daydiff).ToString("yyyy-MM-dd");
-            return Convert.ToDateTime(LastDay);
+            return MidnightAfterDays(datetime, daydiff);
         }
         /// <summary>
         /// GetWeekFirstDaySun 获取本周第一天（星期日为第一天）
@@ -145,8 +154,7 @@
             // same day.
             int daydiff = (-1) * weeknow;
 
-            string FirstDay = datetime.AddDays(daydiff).ToString("yyyy-MM-dd");
-            return Convert.ToDateTime(FirstDay);
+            return MidnightAfterDays(datetime, daydiff);
         }
         /// <summary>
         /// GetWeekLastDaySun 获取本周最后一天（星期日为第一天）
@@ -161,8 +169,7 @@
             // Saturday stays.
             int daydiff = (7 - weeknow) - 1;
 
-            string LastDay = datetime.AddDays(daydiff).ToString("yyyy-MM-dd");
-            return Convert.ToDateTime(LastDay);
+            return MidnightAfterDays(datetime, daydiff);
         }
 
     }
